A return line read into the segment U record is accepted as it stands. Record type and segment letter come from the file but are private, so a caller cannot tell when a line of another segment was read with this layout. Contradictory contents, such as a net credit without a credit date or payer occurrence data without an occurrence code, also pass unnoticed.

Callers should be able to ask a record whether it really is segment U, whether it carries a payer occurrence, and which inconsistencies it has, with the columns involved. Reading, writing and the 240-column layout must stay as they are.

The constructor sets TipoRegistro to 3 and Segmento to "U", and its comment already states the limit of that: reading a line fills every field, these two included, from the file. So after a read, those two fields no longer say what the class expects. They say what the line contained.

That would be useful information if anyone could get at it, but both fields are private. A caller that hands the wrong line to this layout gets an object of type SegmentoU whose own evidence of the mistake is locked inside. The only remaining hint is a conversion failure, and that depends on whether the other segment happens to have unreadable text under the numeric and date columns.

Take a line with "3" in column 8 and "T" in column 14. If its other columns convert, the present class ends up with TipoRegistro equal to 3 and Segmento equal to "T", and nothing public reveals it. The public amounts and dates are then columns of a different segment under segment U names, and in a payment return that can mean settling a bill with a meaningless figure.

The second gap is inside a genuine segment U. The credit date is a nullable DateTime, and the payer occurrence is spread over a code, a date, an amount and a complement. These fields depend on one another, but the layout treats each as an isolated slice of the line. A record with a ValorLiquidoCreditado of 150.00 and a null DataCredito is accepted today like any other, and each consumer would have to think of that combination by itself.

I want the record to answer these questions, because it is the only place that knows both the private fields and the meaning of the columns. PertenceAoSegmentoU compares the type and the letter with the expected values, PossuiOcorrenciaPagador says whether the occurrence code is filled, and Conferir returns a list of descriptions. Making the two private fields public would be smaller, but it would leave the comparison to every caller and would let callers overwrite values that should be fixed.

I also considered throwing as soon as a bad record is read. That would change what current callers get: a file that loads today could stop loading because of one odd record. Whether such a record should be rejected, logged or sent to a person is a decision for the consumer. Conferir therefore only reports, and a caller that never invokes it sees no difference.

The layout is what I must not disturb. FileHelpers maps instance fields in declaration order, so any new instance field would take part in the record and break the 240-column sum. The two expected values become constants, which are static, and the new properties compute their result without a backing field, so neither kind is mapped. An auto-implemented property would be dangerous here, because it brings a hidden instance field, so the class comment should spell out that rule for the next person.

Having the constants also removes a duplication that the check would otherwise create. The constructor assigns TipoRegistroDetalhe and CodigoSegmento, and the property compares against the same two names, so a record built in code passes the identity test by construction. The comment on column 8 describes the content as zeros although the constructor writes 3 there, so I correct it while the check makes that value matter.

When the identity test fails, Conferir returns that single message and stops. The remaining columns belong to some other record, so messages about its credit date or occurrence code would be noise that hides the real cause. For the "T" line above the list holds one entry: "008 e 014: esperado registro tipo 3 segmento U, encontrado tipo 3 segmento T."

For a real segment U the checks start with what a detail record needs in order to be located and applied: batch number, sequential number, movement code and occurrence date. A zero in any of the three numbers, or an occurrence date left at its default, gives one message each. A freshly constructed record therefore passes the identity test but reports these four points until it is filled in, which is the right answer for an incomplete record.

The credit rule fires only when ValorLiquidoCreditado is not zero and there is no credit date. With 150.00 and a null DataCredito, Conferir gives "146-153: data do crédito ausente com valor líquido creditado (093-107).", and with a date present it adds nothing. I do not report the opposite case, a date with a zero amount, because a movement that credits nothing could plausibly still carry a date, and I have no firm basis for calling that wrong.

For the payer occurrence, the code decides. If it is not zero, the other three fields are legitimate and nothing is reported, even when some of them are empty, since they may well be optional. If it is zero, a date, a non-zero amount or a complement with visible text is each reported with its own columns. The complement is 30 columns wide and normally blank, so the test has to ignore whitespace rather than compare with an empty string.

One detail depends on code elsewhere, namely how DateConverter turns eight zeros into a nullable date. It probably yields null, but it could yield DateTime.MinValue, and that still has to be checked. DataInformada treats both as not informed, so the checks give the same answer either way, and the non-nullable DataOcorrencia can go through the same helper.

Tests should pin down the identity answer for "U" and for another letter, and that the second case gives exactly one message. They should also cover the credit rule with and without a date, and each payer field filled under code zero and under a non-zero code. Most important is a round trip through FileHelpers: a 240-character segment U line that is read and written back must have the same length and field positions as today, which proves that the constants and properties stay out of the layout.

@@ -1,6 +1,7 @@
 namespace Zalneren.Component.Boleto.Bancos.Caixa.Retorno.Modelo240
 {
     using System;
+    using System.Collections.Generic;
 
     using FileHelpers;
 
@@ -10,12 +11,27 @@
     /// <summary>
     /// Caixa 240-column return layout, segment U. FileHelpers maps fields by declaration order, so
     /// the widths here (3+4+1+5+1+1+2, eight 15-column values, then 8+8+4+8+15+30+3+27) must keep
-    /// summing to 240 and stay in this order.
+    /// summing to 240 and stay in this order. Constants and computed properties are not mapped;
+    /// an auto-implemented property would be, through its backing field, so do not add one.
     /// </summary>
+    /// <remarks>
+    /// Reading only cuts and converts the columns. Use <see cref="Conferir"/> to find out whether
+    /// the line really was a segment U and whether its contents agree with each other.
+    /// </remarks>
     [FixedLengthRecord()]
     public class SegmentoU : IModelo
     {
         /// <summary>
+        /// Tipo de registro de todo registro detalhe
+        /// </summary>
+        private const long TipoRegistroDetalhe = 3;
+
+        /// <summary>
+        /// Letra que identifica este segmento entre os registros detalhe
+        /// </summary>
+        private const string CodigoSegmento = "U";
+
+        /// <summary>
         /// 001-003 - Código do banco na compensação
         /// </summary>
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
@@ -28,7 +44,7 @@
         public long CodigoLote;
 
         /// <summary>
-        /// 008-008 Numérico Zeros Tipo de registro
+        /// 008-008 Numérico “3” Tipo de registro
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         private long TipoRegistro;
@@ -46,6 +62,14 @@
         private string Segmento;
 
         /// <summary>
+        /// Indica se o tipo de registro e o segmento são os de um registro detalhe do segmento U
+        /// </summary>
+        public bool PertenceAoSegmentoU
+        {
+            get { return TipoRegistro == TipoRegistroDetalhe && Segmento == CodigoSegmento; }
+        }
+
+        /// <summary>
         /// 015-015 Caractere 9 Característica do Registro Detalhe
         /// </summary>
         [FieldFixedLength(1)]
@@ -121,12 +145,14 @@
 
         /// <summary>
         /// 146-153 Numérico Zeros Data da Efetivação do Crédito
+        /// Esperada sempre que houver valor líquido creditado (093-107)
         /// </summary>
         [FieldFixedLength(8), FieldConverter(typeof(DateConverter), "ddMMyyyy")]
         public DateTime? DataCredito;
 
         /// <summary>
         /// 154-157 Numérico Zeros Código de Ocorrência do Pagador
+        /// Zero quando não há ocorrência; nesse caso 158-210 não devem trazer dados
         /// </summary>
         [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
         public long CodigoOcorrenciaPagador;
@@ -151,6 +177,14 @@
         public string ComplementoOcorrenciaPagador;
 
         /// <summary>
+        /// Indica se o registro traz uma ocorrência do pagador (154-157 diferente de zero)
+        /// </summary>
+        public bool PossuiOcorrenciaPagador
+        {
+            get { return CodigoOcorrenciaPagador != 0; }
+        }
+
+        /// <summary>
         /// 211-213 Numérico Zeros Código Banco correspondente no Compensação
         /// </summary>
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
@@ -164,14 +198,83 @@
 
         /// <summary>
         /// These fixed values only matter when the record is built in code. Reading a line fills
-        /// every field, these included, from the file.
+        /// every field, these included, from the file, so that afterwards
+        /// <see cref="PertenceAoSegmentoU"/> tells what the line really was.
         /// </summary>
         public SegmentoU()
         {
             // Detail records carry type 3, and segment "U" tells them apart from the other detail
             // segments of the same batch.
-            TipoRegistro = 3;
-            Segmento = "U";
+            TipoRegistro = TipoRegistroDetalhe;
+            Segmento = CodigoSegmento;
+        }
+
+        /// <summary>
+        /// Checks the record and describes each inconsistency, with the columns involved. An empty
+        /// list means that none was found. The record is not changed, and a bad record is only
+        /// reported: what to do with it is up to the caller.
+        /// </summary>
+        public IList<string> Conferir()
+        {
+            var inconsistencias = new List<string>();
+
+            if (!PertenceAoSegmentoU)
+            {
+                // The columns of another record mean something else, so checking them as segment U
+                // would only add misleading messages.
+                inconsistencias.Add(string.Format(
+                    "008 e 014: esperado registro tipo {0} segmento {1}, encontrado tipo {2} segmento {3}.",
+                    TipoRegistroDetalhe, CodigoSegmento, TipoRegistro, Segmento));
+                return inconsistencias;
+            }
+
+            ConferirIdentificacao(inconsistencias);
+            ConferirCredito(inconsistencias);
+            ConferirOcorrenciaPagador(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        private void ConferirIdentificacao(List<string> inconsistencias)
+        {
+            if (CodigoLote == 0)
+                inconsistencias.Add("004-007: número do lote ausente.");
+
+            if (NumeroRegistro == 0)
+                inconsistencias.Add("009-013: número sequencial do registro ausente.");
+
+            if (CodigoMovimento == 0)
+                inconsistencias.Add("016-017: código de movimento ausente.");
+
+            if (!DataInformada(DataOcorrencia))
+                inconsistencias.Add("138-145: data da ocorrência ausente.");
+        }
+
+        private void ConferirCredito(List<string> inconsistencias)
+        {
+            if (ValorLiquidoCreditado != 0 && !DataInformada(DataCredito))
+                inconsistencias.Add("146-153: data do crédito ausente com valor líquido creditado (093-107).");
+        }
+
+        private void ConferirOcorrenciaPagador(List<string> inconsistencias)
+        {
+            // With a code present the other payer columns are legitimate, filled or not.
+            if (PossuiOcorrenciaPagador)
+                return;
+
+            if (DataInformada(DataOcorrenciaPagador))
+                inconsistencias.Add("158-165: data da ocorrência do pagador sem código (154-157).");
+
+            if (ValorOcorrenciaPagador != 0)
+                inconsistencias.Add("166-180: valor da ocorrência do pagador sem código (154-157).");
+
+            if (!string.IsNullOrWhiteSpace(ComplementoOcorrenciaPagador))
+                inconsistencias.Add("181-210: complemento da ocorrência do pagador sem código (154-157).");
+        }
+
+        private static bool DataInformada(DateTime? data)
+        {
+            return data.HasValue && data.Value != DateTime.MinValue;
         }
     }
 }
